When an image annotation has no picture to draw, its placeholder only says "No Image", even if the annotation refers to a file by name. A reader cannot tell which file is missing. The placeholder should also show that file's name, without its folder. Annotations with no file name, or too small for the extra text, should keep the present wording.

The placeholder in DrawMark is drawn into an off-screen bitmap, and its text is the fixed literal "No Image" in 16-point Arial, centred in rect. Nothing about the mark itself enters that call. The mark has a FileName, and that is the one thing a person needs in order to put the picture back. This path probably runs only when the mark has no page, and a name whose file fails to load probably stays set; I still have to check both against the loading code.

I want the text worked out from FileName at drawing time. A settable caption would be another option, but it would be extra state to save and copy, and every caller would have to fill it in. Reading FileName needs no stored value and applies to existing annotations as they are. I show only the part after the last slash or backslash, because a full path rarely fits and would put folder names on screen or on a printout. Splitting by hand with LastIndexOfAny also avoids Path.GetFileName, which on some framework versions throws for invalid characters, and a badly formed name is exactly a case that can end up here.

Space is the main risk. The text is centred vertically, so a second line in a low rectangle could push "No Image" partly out of view. I therefore measure the combined text at the width of rect and use it only if its height fits; otherwise the old wording stays. Long names wrap, and the measurement counts the wrapped lines. It happens before image.RotateFlip, in the same unrotated rectangle the text is drawn into, so turned marks are judged by the right sides. An empty or null name, or one ending in a separator, also gives the old wording.

Take FileName "C:\scans\plan.tif" and a rectangle of 300 by 120 pixels at 96 dpi. The present lines draw "No Image"; the new ones draw "No Image" with "plan.tif" on the line below, since two lines of this font need roughly 50 pixels. With the same name and a rectangle 30 pixels high, both draw just "No Image". With FileName null, the result is "No Image" in either case.

Measuring and drawing must use the same font, so I create it once and dispose of it after the draw, where today it is created inline and left to the finalizer. The comment above MakeTransparent speaks only of the "No Image" text and has to be reworded. Tests should pin down the text chosen for a name with a folder, a bare name, a trailing separator, a null name and a rectangle too low for two lines. Exact pixel heights depend on the installed fonts, so the size cases should stay well away from the limit.

@@ -783,6 +783,32 @@
 		}
 
 
+		/// <summary>
+		/// Returns the placeholder text for a mark without a picture. The name of the referenced
+		/// file, without its folder, goes on a second line when there is one and it fits the area.
+		/// </summary>
+		private string getPlaceholderText(Graphics gr, Font font, RectangleF area, StringFormat format)
+		{
+			const string noImage = "No Image";
+
+			if (string.IsNullOrEmpty(FileName))
+			{
+				return noImage;
+			}
+
+			// Split by hand, because the name may hold characters the Path methods reject.
+			string name = FileName.Substring(FileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			if (name.Length == 0)
+			{
+				return noImage;
+			}
+
+			// The text is centred, so lines that do not fit would push "No Image" out of view.
+			string text = noImage + "\n" + name;
+			SizeF size = gr.MeasureString(text, font, (int)area.Width, format);
+			return size.Height <= area.Height ? text : noImage;
+		}
+
 		internal override void DrawMark(DrawContext view, Graphics g)
 		{
 			var devRect = new ImGearRectangle(Bounds);
@@ -850,14 +876,17 @@
 				gr.FillRectangle(textFill, 0, 0, w, h);
 
 				var rect = new RectangleF(0, 0, w, h);
-				gr.DrawString("No Image", new Font("Arial", 16), 
-					new SolidBrush(Color.White), rect, format);
+				using (var font = new Font("Arial", 16))
+				{
+					gr.DrawString(getPlaceholderText(gr, font, rect, format), font,
+						new SolidBrush(Color.White), rect, format);
+				}
 				
 				var rotFlip = ImGearPageDisplay.ConvertOrientationToRotateFlipType(orientation.Value);
 
 				image.RotateFlip(rotFlip);
 				
-				// Removing the fill colour leaves only the white "No Image" text over the red
+				// Removing the fill colour leaves only the white placeholder text over the red
 				// hatch.
 				image.MakeTransparent(textColor);
 				g.DrawImage(image, deviceRect.Left, deviceRect.Top);
